Copying selected assets puts bare paths on the clipboard, one per line, plus a file drop when the files exist. That is awkward when the paths are meant as arguments on a command line: paths with spaces need quoting by hand, unresolved items leave blank lines, and programs that prefer files may take the files instead of the text.

When Shift is held while the copy command is chosen, copy only text: every non-blank path in double quotes, on one line, separated by spaces. If there is no such path, leave the clipboard untouched. Copying without Shift must behave as it does today.

The copy command has a single outcome today. `Execute` refreshes the enabled state and then calls `UpdateClipboard`, which takes the `ResolvedFile` of each selected item, keeps one line of text per item, and works out which of those paths are rooted and exist so they can travel as files. That serves a paste into Explorer or a text editor well, but it is a poor fit for a command line or a script.

Three things get in the way there. The paths are not quoted, so a folder name with a space splits into two arguments. Blank paths are kept on purpose, as the comment beside `item_paths` says, so the text can contain empty lines. Paths sit on separate lines, and many consoles treat a pasted line break as Enter. On top of that, a target that understands both text and files may pick the files, so a user who wants the path in a message probably gets an attachment.

None of this means the current format is wrong. One line per item is useful for pasting into a column or a note, and the comment shows the blank lines are deliberate. So I do not want to quote or filter the normal text. The second form has to be something the user asks for, and an ordinary copy has to put exactly the same data on the clipboard as now.

For the asking, I settle on Shift held while the command is chosen. A second command would need its own name, caption and menu registration, which all belong elsewhere. A settable property on this class would do nothing until some other code set it. `Control.ModifierKeys` is available from Windows Forms, which this class already uses, and Shift as a variation on a menu entry is a familiar habit on Windows. The cost is discoverability, because the caption does not mention it, so I at least record it in the class summary.

The modifier has to be read at the very top of `Execute`, before `UpdateState(false)`. That call looks at the selection and may take a moment, and a user can release Shift during it. Reading the key first ties the choice to the moment the command runs. I test the Shift bit alone rather than comparing the whole value, so another modifier held at the same time does not cancel the request.

Both forms need the same starting point, the resolved path of every selected item. I turn the front half of `UpdateClipboard` into `GetSelectedPaths`, which returns the array with its blank entries still in it, and let each form decide what to do with blanks. Filtering inside the shared method would quietly change the ordinary text. Writing the selection loop twice would let the two forms drift apart over which items they cover.

Take a selection of three items whose paths are `C:\Jobs\Flyer May\cover.tif`, an empty string and `C:\Jobs\logo.eps`. Today the text is three lines with an empty one in the middle, and whichever of the two files exist are offered as files too. Without Shift that stays so. With Shift the clipboard holds the single line `"C:\Jobs\Flyer May\cover.tif" "C:\Jobs\logo.eps"` and nothing else. A path is quoted whether or not it contains a space, which keeps the output predictable.

The second case is one selected item with a blank path, assuming the command is enabled for it. The ordinary copy clears the clipboard and puts an empty text there. With Shift there is no argument to offer, so `CopyQuotedPaths` returns before touching the clipboard and whatever was there survives. Throwing away earlier content in exchange for nothing seems worse than doing nothing, and the ordinary copy keeps its present behaviour.

I leave out the file list and the drop effect in the Shift form deliberately. If they were present, a mail or chat window could still choose the files, which defeats asking for text. I also do not drop paths whose file is missing: the user asked for the paths, and a missing file can still be a sensible argument. Quotes inside a path need no escaping, since Windows file names cannot contain them. A path ending in a backslash could confuse some argument parsers, but these are asset files, so I expect that not to occur and add nothing for it.

The last step, clearing the clipboard and then calling `SetDataObject` with true so the data outlives the application, should be identical for both forms. I move it into `PutOnClipboard` and have both use it, so the comment about persistence stays next to the one call it describes. The keyboard shortcut should be unaffected: Ctrl+C arrives without Shift, and Ctrl+Shift+C is a different combination that this command probably never receives.

Tests should pin down the ordinary form first: same lines, blank ones included, and the same file list. For the Shift form they should check the quoted single line for the three-item selection, that no file drop format is present, and that a selection with only blank paths leaves earlier clipboard content in place. Since the key state is read from the system, the Shift route itself is easiest to confirm by hand from the menu, by clicking the copy entry with the key down and pasting into a console.

@@ -14,6 +14,7 @@
     using Prinotix.Manager.Localization.Properties;
     /// <summary>
     /// Copy all selected item path to ClipBoard.Shortcut to CTRL+C.
+    /// Holding SHIFT while choosing the command copies the paths as quoted text on a single line.
     /// </summary>
     internal class AssetCopy : AssetListItemCommand
     {
@@ -29,6 +30,9 @@
 
         public override void Execute()
         {
+            // Read the modifier first, the user may release the key while we work.
+            bool asQuotedText = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Just to update if we can or not.
             this.UpdateState(false);
             // Not Enabled, no need to continue.
@@ -39,7 +43,14 @@
 
             // The copy reads the raw selected indices, so the CanCopy filter only decides whether
             // the command is enabled.
-            this.UpdateClipboard();
+            if (asQuotedText)
+            {
+                this.CopyQuotedPaths();
+            }
+            else
+            {
+                this.UpdateClipboard();
+            }
 
         }
 
@@ -59,7 +70,10 @@
             return items;
         }
 
-        private void UpdateClipboard()
+        /// <summary>
+        /// Get the resolved path of each selected item. Blank paths are kept.
+        /// </summary>
+        private string[] GetSelectedPaths()
         {
             // Get the list item string indices so we can access them from the underlying source.
             var listForClip = new List<AssetListItem>();
@@ -71,8 +85,41 @@
                 }
             }
 
+            return listForClip.Select(itm => itm.AssetFile.ResolvedFile).ToArray();
+        }
+
+        /// <summary>
+        /// Copy the selected paths as text only, quoted and separated by spaces, ready to be used
+        /// as command line arguments.
+        /// </summary>
+        private void CopyQuotedPaths()
+        {
+            // A blank path would become an empty argument, so it is left out here.
+            var quotedPaths = this.GetSelectedPaths()
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => "\"" + path + "\"")
+                .ToArray();
+
+            // Nothing to paste, keep what the clipboard already holds.
+            if (quotedPaths.Length == 0)
+            {
+                return;
+            }
+
+            // No file drop here: targets that accept files could prefer it over the text.
+            var data = new DataObject();
+            data.SetData(DataFormats.Text, String.Join(" ", quotedPaths));
+
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        /// Copy the selected paths as text, one per line, and the existing files as a file drop.
+        /// </summary>
+        private void UpdateClipboard()
+        {
             // The text keeps one line per selected item, including blank or unresolved paths.
-            var item_paths = listForClip.Select(itm => itm.AssetFile.ResolvedFile).ToArray();
+            var item_paths = this.GetSelectedPaths();
 
             // Get a list of files to drag and drop into windows Explorer(or other tools that accept this format).
             var desktop_files = item_paths.Where(file => !string.IsNullOrWhiteSpace(file) && System.IO.Path.IsPathRooted(file) && FileEx.Exists(file)).ToArray();
@@ -93,6 +140,14 @@
                 data.SetData("Preferred DropEffect", ms);
             }
 
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        /// Replace the clipboard content with the given data.
+        /// </summary>
+        private static void PutOnClipboard(DataObject data)
+        {
             Clipboard.Clear();
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(data, true);
